The wall check during a jump is written out twice, once for moving left and once for moving right. The two copies differ only in direction signs. Any future tweak to ray reach or clamping has to be made twice and kept in step. I want a single check that covers both directions and behaves exactly as today.

In the airborne branch of FixedUpdate there are two near-identical blocks, one under velocity.x < 0 and one under velocity.x > 0. Each casts a diagonal ray up and a diagonal ray down toward the direction of travel. The lower ray is cast only if the upper one missed. Each reaches the horizontal distance covered this frame plus 2. If a ray hits, each block clamps endPos.x so the leading half-width edge stops at the hit point. The left block uses -1 for x and -velocity.x for the reach. The right block uses 1 and velocity.x. Only the left copy carries the comment explaining why the second ray is short-circuited. That is exactly the kind of drift that two copies invite.

I merge them into one block guarded by velocity.x != 0. A dir taken from Mathf.Sign(velocity.x) serves as the ray's x component. Mathf.Abs(velocity.x) gives the reach, which equals -velocity.x on the left and velocity.x on the right. The guard matters because Mathf.Sign(0) returns 1, and today neither block runs at zero horizontal speed. I could fold the clamp into one signed inequality. I prefer a conditional that picks between the two original comparisons unchanged, because that keeps the strict < and > semantics exactly. For the new position, hit.point.x - dir * width/2f gives hit + width/2 on the left and hit - width/2 on the right, as before.

The shared RaycastHit hit and the collider and collider1 names survive, so the remaining lines read the same. The explanatory comments now apply to both directions. Nothing outside the block changes. endPos is still written to transform.position afterwards.

Take velocity.x = -4 with a 0.02 s step. Both versions cast toward (-1, ±height/2) with reach 2.08. Take velocity.x = 10 with width 2, endPos.x = 5 and a hit at 5.5. Both versions see 6 > 5.5 and clamp endPos.x to 4.5. A test should pin the clamp in each direction and confirm that a purely vertical fall casts no wall rays.

@@ -283,35 +283,23 @@
 						}
 					}
 					head.transform.localPosition = new Vector3(0f, 0f, -0.1f);
-					if(velocity.x < 0){ // stop boss from moving into the wall...
+					if(velocity.x != 0){ // stop boss from moving into the wall...
+						float dir = Mathf.Sign(velocity.x); // -1 moving left, 1 moving right
 						RaycastHit hit;
 						
-						bool collider = Physics.Raycast(transform.position, new Vector3(-1, height/2f, 0)
-							,out hit, -velocity.x * Time.deltaTime + 2f, colliderMask.value);
+						bool collider = Physics.Raycast(transform.position, new Vector3(dir, height/2f, 0)
+							,out hit, Mathf.Abs(velocity.x) * Time.deltaTime + 2f, colliderMask.value);
 						// The second diagonal ray is cast only if the first one missed, so hit
 						// keeps whichever ray found the wall.
-						bool collider1 = !collider && Physics.Raycast(transform.position, new Vector3(-1, -height/2f, 0)
-							,out hit, -velocity.x * Time.deltaTime + 2f, colliderMask.value);
+						bool collider1 = !collider && Physics.Raycast(transform.position, new Vector3(dir, -height/2f, 0)
+							,out hit, Mathf.Abs(velocity.x) * Time.deltaTime + 2f, colliderMask.value);
 						
 						
 						if(collider || collider1){
 							// Clamps the end position so the half-width edge stops at the wall
 							// point.
-							if(endPos.x - width/2f < hit.point.x)
-								endPos.x = hit.point.x + width/2f;
-						}
-					}
-					if(velocity.x > 0){ // stop boss from moving into the wall...
-						RaycastHit hit;
-						
-						bool collider = Physics.Raycast(transform.position, new Vector3(1, height/2f, 0)
-							,out hit, velocity.x * Time.deltaTime + 2f, colliderMask.value);
-						bool collider1 = !collider && Physics.Raycast(transform.position, new Vector3(1, -height/2f, 0)
-							,out hit, velocity.x * Time.deltaTime + 2f, colliderMask.value);
-						
-						if(collider || collider1){
-							if(endPos.x + width/2f > hit.point.x)
-								endPos.x = hit.point.x - width/2f;
+							if(dir < 0 ? endPos.x - width/2f < hit.point.x : endPos.x + width/2f > hit.point.x)
+								endPos.x = hit.point.x - dir * width/2f;
 						}
 					}
 					transform.position = endPos;
